The boat tests spell out the water-surface check by hand in three places. Two different styles are used for it, and the rule that "anything other than Fast is slow" exists only as an inline expression and a comment inside the theory. The Fast class used by the boat test is written once to set up the device and implied again by the hard-coded surface asserts. Each row of the theory silently relies on start and changed falling on opposite sides of that rule. I want the surface expectation and the slow-device rule stated once, and each test to derive its expected surface from the class it sets. A new theory row that does not actually swap surfaces should fail loudly.

Today the tests check which water surface is active in three separate spots. The boat test uses `Assert.True(water.hqWater.activeSelf)` followed by `Assert.False(water.lowWater.activeSelf)`. The theory compares the pair `new[] { water.lowWater.activeSelf, water.hqWater.activeSelf }` twice, once against `{ slow, !slow }` and once against `{ !slow, slow }`. All three encode the same fact: exactly one surface is active, the low one on a slow device and the high-quality one otherwise. The slow-device rule itself lives only in the local `bool slow = start != DevicePerformanceClass.Fast;` and the comment above it.

The awkward part is that the expectations are not tied to the class that produced them. In the boat test, `DevicePerformanceClass.Fast` is passed to `Water`. The reader then has to know separately that Fast means the high-quality surface, and the asserts hard-code that answer. In the theory, the second check expects `{ !slow, slow }`, which means "the opposite of the start". That is only right because both inline rows happen to cross the Fast boundary. For Fast to Medium_Slow, slow is false and the check expects low on and high off. For None to Fast, slow is true and the check expects low off and high on. Both are correct, but the test never says why. A future row such as None to Medium_Slow would produce a wrong expectation: it would demand a swap that the rule never calls for, and the failure would point at the water component instead of at the bad data.

I want two small static helpers next to `Water`. One is a predicate that states the slow rule, carrying the comment that now sits in the theory. The other is an assertion that takes the water and whether the low-quality surface is expected. It keeps the pair comparison the theory already uses, so a failure still shows both flags at once. I prefer the pair to two separate true/false asserts because a single message showing `[true, true]` or `[false, false]` tells at once whether both surfaces or neither are on.

In the theory, the first check becomes the assertion with the predicate applied to `start`. The second check uses the predicate applied to `changed` instead of negating `slow`. For the two existing rows this expects exactly what it did before. Medium_Slow is slow, so low on and high off, which matches `{ !slow, slow }` with slow false. Fast is not slow, so low off and high on, which matches with slow true. The theory's purpose is that a change swaps the surfaces, and expressing the second expectation through `changed` alone would lose that. So I add `Assert.NotEqual(IsSlow(start), IsSlow(changed))` before the change. That check states the precondition the old `{ !slow, slow }` assumed implicitly. Nothing is loosened: the post-change pair is still compared exactly, and a non-swapping row now fails on the data rather than on the component.

In the boat test I hoist the class into a `const DevicePerformanceClass performance = DevicePerformanceClass.Fast;` local. Enum constants are valid as C# consts, which makes the fixed choice explicit. The same local feeds both `Water(performance)` and the surface assertion through the predicate. The expected surface is then derived from the class actually configured, and if someone changes the class the assertion follows. The outcome for Fast is unchanged: `lowQuality` is false, so the comparison demands low off and high on. The old pair of asserts demanded exactly that.

While I am in that test, `boat.GetComponent<BoatController>()` is looked up again at the `autoReverse` check. I take the controller into a local right after `Vehicle<Boat>` returns and use it there. I leave the lambda's own `b.GetComponent<BoatController>()` alone. It has to run inside the vehicle setup callback so that `steerSensivity` is in place before the component starts, and the local does not exist yet at that point. I also keep `BoatController.Instance.engineSpume` as it is. Replacing it with the local's field would change what is asserted, because the test deliberately goes through the static instance the engine splash creator probably uses.

Edge cases: `None` must count as slow. The predicate compares against Fast only, so None, Medium_Slow and any other class fall on the slow side, as the comment it inherits says. The assertion does not run a frame, so the theory's point that the swap happens immediately on `SetPerformanceClass` is kept. I reword the comment above the second check so it still explains that, since the old comment tied the expectation to the two rows by name.

Nothing outside the test class calls these tests or the `Water` helper, and the new helpers are private statics, so no other code is affected. The checks that remain stay the same and in the same order: trigger, spume parent and position, reverse, steering bounds, scrolled offset and exceptions. `PlayerLoop.Exceptions` is still asserted empty at the end of both tests.

What the tests pin down afterwards is the same behaviour, said once. A Fast device shows the high-quality surface and hides the low one. Every other class, None included, does the reverse. A class change applies to the surfaces without waiting for a frame. The only new failure mode is a theory row whose two classes fall on the same side of the rule, and that is a mistake in the data which the old test would have misreported.

@@ -27,12 +27,26 @@
 			});
 		}
 
+		// Any class other than `Fast` counts as slow, `None` included.
+		static bool IsSlow(DevicePerformanceClass performance)
+		{
+			return performance != DevicePerformanceClass.Fast;
+		}
+
+		// Exactly one surface is active: the low-quality one when `lowQuality` is set, the
+		// high-quality one otherwise. Both flags are compared together so a failure shows the pair.
+		static void AssertSurface(WaterSurface water, bool lowQuality)
+		{
+			Assert.Equal(new[] { lowQuality, !lowQuality }, new[] { water.lowWater.activeSelf, water.hqWater.activeSelf });
+		}
+
 		[Fact]
 		public void BoatLevelGivesTheBoatControllerItsReverseAndSteeringAndPutsTheEngineSpumeOnTheScrollingWater()
 		{
 			Scene();
 			CameraRig<CarCameras>();
-			WaterSurface water = Water(DevicePerformanceClass.Fast);
+			const DevicePerformanceClass performance = DevicePerformanceClass.Fast;
+			WaterSurface water = Water(performance);
 			NORMENO.WaterScript waves = Add<NORMENO.WaterScript>("Waves", w => w.gameObject.AddComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Water")));
 			VehicleSteeringSettings steering = VehicleSettingsManager.Instance.CurrentVehicleSettings.SteeringSettings;
 			steering.SteeringSetup = SteeringSetupName.Boat;
@@ -41,6 +55,7 @@
 			// bounds checked after load.
 			steering.SteerTimeDeviation = 0.5f;
 			Boat boat = Vehicle<Boat>(Vector3.zero, b => b.GetComponent<BoatController>().steerSensivity = 2f, typeof(BoatController), typeof(Drivetrain));
+			BoatController controller = boat.GetComponent<BoatController>();
 			WaterSplashCreator engine = Add<WaterSplashCreator>("Engine", e => e.transform.localPosition = new Vector3(0f, -0.5f, -2f), boat.transform);
 
 			// One frame for the scene's starts, then the vehicle-loaded step, then ten frames for
@@ -50,13 +65,12 @@
 			PlayerLoop.Frames(10);
 
 			Assert.True(water.GetComponent<Collider>().isTrigger);
-			Assert.True(water.hqWater.activeSelf);
-			Assert.False(water.lowWater.activeSelf);
+			AssertSurface(water, IsSlow(performance));
 			Transform spume = BoatController.Instance.engineSpume;
 			Assert.Same(engine.transform, spume.parent);
 			Assert.Equal(engine.transform.position, spume.position);
 			// `autoReverse` is expected on, with `ManualReverse` set true above.
-			Assert.True(boat.GetComponent<BoatController>().autoReverse);
+			Assert.True(controller.autoReverse);
 			Assert.Equal(new[] { 3f, 1f }, new[] { PlayerInput.minSteerSensitivity, PlayerInput.maxSteerSensitivity });
 			Vector2 scrolled = waves.GetComponent<Renderer>().sharedMaterial.mainTextureOffset;
 			// The texture offset must have moved positive in x and negative in y.
@@ -69,17 +83,18 @@
 		[InlineData(DevicePerformanceClass.None, DevicePerformanceClass.Fast)]
 		public void WaterShowsTheLowQualitySurfaceOnSlowDevicesAndFollowsAPerformanceChange(DevicePerformanceClass start, DevicePerformanceClass changed)
 		{
+			// Each row must cross the `Fast` boundary, or the change would swap nothing.
+			Assert.NotEqual(IsSlow(start), IsSlow(changed));
 			WaterSurface water = Water(start);
 			PlayerLoop.Frame();
-			// Any class other than `Fast` counts as slow, `None` included.
-			bool slow = start != DevicePerformanceClass.Fast;
-			Assert.Equal(new[] { slow, !slow }, new[] { water.lowWater.activeSelf, water.hqWater.activeSelf });
+			AssertSurface(water, IsSlow(start));
 
 			DevicePerformance.Instance.SetPerformanceClass(changed);
 
-			// The swap is checked without running a frame: `Fast` to `Medium_Slow` turns the low
-			// surface on, and `None` to `Fast` turns the high-quality one on.
-			Assert.Equal(new[] { !slow, slow }, new[] { water.lowWater.activeSelf, water.hqWater.activeSelf });
+			// The swap is checked without running a frame: the surface must already match the new
+			// class, so `Fast` to `Medium_Slow` turns the low surface on, and `None` to `Fast` turns
+			// the high-quality one on.
+			AssertSurface(water, IsSlow(changed));
 			Assert.Empty(PlayerLoop.Exceptions);
 		}
 	}
